Creeps from the spawn ability always land on the positive X and Z side of the activating unit, so a group appears lopsided off one corner rather than around it. Creeps should scatter on all sides, and callers should be able to set how far they spread.

Right now each creep's position is the activator's position plus a Vector3 whose X and Z parts are `(float)r.NextDouble() * 20`. NextDouble returns values from 0 up to but not including 1, so both offsets fall between 0 and just under 20 and are never negative. The inline comment already admits that creeps land on the positive X and Z side. That contradicts the header's promise to spawn "around the activating unit". The 20 is also a literal in the loop, so nothing can tighten or widen the scatter for a particular city.

I want to centre the offset on the activator and make its reach adjustable. The simplest centred form maps NextDouble onto -1 to 1 with `* 2 - 1` and multiplies that by a radius. I could read the radius from the AbilityInfo options entry, like Quantity and Cooldown. That would change the stored options format, though, and other code and saved settings probably depend on it. A public `SpawnRadius` property on the ability, backed by a field defaulting to 20, keeps the options untouched. It also lets the code that builds abilities, such as City or the UnitModel factory, adjust it when needed. Keeping 20 as the default means the greatest distance per axis stays what it is today. Only the direction changes.

The setter clamps negative values to zero with Math.Max. A negative radius would otherwise flip the scatter direction without any visible sign. Zero is allowed and stacks every creep on the activator's position. Existing calls such as `new SpawnCreeps().Activate(main, models)` still compile and still spawn Quantity plus ExtraCreeps creeps, because the count logic stays as it is. A test should pin three things: with the default radius every spawned creep lies within 20 of the activator on X and Z; a radius of 0 puts each creep exactly on the activator; and setting -5 reads back as 0.

For example, a NextDouble of 0.1 gives an offset of 2 today. With the default radius it now gives (0.2 − 1) × 20 = −16. A draw of 0.75 gives 15 today and (1.5 − 1) × 20 = 10 afterwards. With SpawnRadius set to 5, the same 0.75 draw gives 2.5.

@@ -37,6 +37,16 @@
         }
         
         public override string SpriteName { get { return OptionManager.GetInstance().Abilities[Name].SpriteName; } }
+
+        float spawnRadius = 20f;
+        // Greatest distance on X and on Z, in either direction, at which a creep may land from
+        // the activator. Negative values are treated as zero, which puts every creep on the
+        // activator's position.
+        public float SpawnRadius
+        {
+            get { return spawnRadius; }
+            set { spawnRadius = Math.Max(0f, value); }
+        }
         #endregion
 
         public override void Update(GameTime gameTime)
@@ -65,13 +75,12 @@
                 // For example, a Quantity of 3 and ExtraCreeps of 2 spawn five creeps.
                 for (int k = 0; k < info.Quantity + extraCreeps; k++)
                 {
-                    // Each creep gets its own random offset from 0 up to 20 units on X and on Z,
-                    // never negative, so creeps land on the positive X and Z side of the
-                    // activator.
+                    // Each creep gets its own random offset from -SpawnRadius up to SpawnRadius
+                    // on X and on Z, so creeps scatter on every side of the activator.
                     modelManager.AddCreep(new Creep(AssetManager.GetModel(type), modelManager,
                         activator.Position
-                        + new Vector3((float)r.NextDouble() * 20
-                                , 0,(float)r.NextDouble() * 20)
+                        + new Vector3(((float)r.NextDouble() * 2 - 1) * spawnRadius
+                                , 0,((float)r.NextDouble() * 2 - 1) * spawnRadius)
                         , OptionManager.GetInstance().Creeps.CreepHealth, OptionManager.GetInstance().Creeps.CreepSpeed, activator.Owner));
                 }
 
